Every tile set change in this channel is passed on to the map tabs through its own hand-written loop, and every block type message repeats the same block index check. Adding a new kind of tile set message means copying that pattern once more, and the copies can drift apart. On top of that, incoming texel data is always decoded into a GPU texture, even when no map tab is listening and the pixels are simply thrown away. Tile set changes should reach the map tabs through one shared path, block indexes should be validated in one place, and texel data should not be decoded when nobody uses the result.

The channel holds the client copy of a tile set and passes every change on to the map tabs in `MapTabs`. Today this passing-on is written out separately at every site. `OnAssetRevisionCreated` and `OnAssetDataReceived` each have their own `foreach (var tab in this.MapTabs)`. In `ApplyAssetMessage`, each of the eight cases ends with its own `foreach (var mapTab in this.MapTabs)` calling one `MapTab` method. That makes ten copies of the same two-line loop, and each one differs only in the call it makes.

The block type cases also repeat their validation. `AssetBlockTypeShape` and `AssetBlockTypeUVUnwrapMode` both say `if (iIndex >= this.TileSet.BlockTypes.Count()) break;`. `AssetBlockTypeUVQuadOffset` and `AssetBlockTypeUVQuadTransform` fold the same block index test into a longer condition together with a quad index test. After a successful change, all four notify the tabs with the identical `OnBlockTypeUpdated(iIndex)` loop. The next block type property the server learns to send would have to copy this once more, and a copy that gets the comparison slightly wrong, such as `>` instead of `>=`, would index past the end of `BlockTypes`.

The texel cases have a separate problem. `AssetTexelRect` builds the `Rectangle` twice and calls `System.Drawing.Color.FromArgb(iColor)` twice. It also builds a new XNA `Color` once per tab inside the loop. The values are the same every time, so this is only noise, but it hides the fact that the tile set and the tabs receive the same rectangle and the same colour. `AssetTexelData` is more costly. After `this.TileSet.Texture.SetRect(left, top, data)` has updated the tile set, the code always calls `Texture2D.FromStream` on the graphics device, allocates a `Color[]` of `tex.Width * tex.Height`, copies the pixels out and disposes the texture. All of that work exists only to feed `OnTileSetTexelDataRectUpdated`. With an empty `MapTabs` the loop runs zero times and everything decoded is discarded.

I want one way to reach the tabs, one way to validate a block index, and one way to announce a block type update. I am adding a private `NotifyMapTabs(System.Action<MapTab>)` that runs the given call on every tab in `MapTabs`. I am adding `HasBlockType(byte)`, which returns whether the index is below `this.TileSet.BlockTypes.Count()`, the same bound the cases test today. I am adding `NotifyBlockTypeUpdated(byte)`, which forwards `OnBlockTypeUpdated` through `NotifyMapTabs`. Every existing loop, including the two in the asset callbacks, becomes a single `NotifyMapTabs` call, so each notification site reads as the one `MapTab` method it invokes.

Another option the switch suggests is to move each case body into its own handler method, which would leave `ApplyAssetMessage` as a plain dispatch table. I am not doing that. The case bodies are short, and their read order is part of the wire contract: in the block type cases, every field is read before anything is validated. Keeping the reads where they are, next to the message type they belong to, makes it easier to check against the server side. The real duplication is in the validation and notification tails, and that is what I am pulling out.

I write `System.Action<MapTab>` fully qualified instead of adding `using System;`. The file already refers to `System.Drawing.Color` this way. A `System` import would also bring a large namespace into a file whose short names `Color`, `Rectangle` and `Point` are meant to resolve to XNA types. The project is old enough that I avoid newer syntax such as out variables, and I use only lambdas, which the file's LINQ usage shows are available.

The quad index checks stay inline. Offsets are bounded by `UVQuadOffsets.Count()` and transforms by `UVQuadTransforms.Count()`. These are two different collections, and a shared helper for them would need a parameter that picks the collection, which is harder to read than the direct test. So these conditions become `!HasBlockType(iIndex) || index >= ...`. The `||` still short-circuits, so the quad collection is only touched once the block index is known to be valid, exactly as before.

For `AssetTexelRect`, I build the `Rectangle` and the `System.Drawing.Color` once. The tile set receives those exact values, and one XNA `Color` is built from `c.R, c.G, c.B, c.A` and given to every tab. The values are the same as today.

For `AssetTexelData`, I add a `this.MapTabs.Count == 0` check right after `SetRect`, and it breaks out of the case before any decoding. The tile set's own texture is still updated first, so the client copy stays correct whether or not a tab is listening. The comment on the decode block still holds, because decoding still happens only to get raw pixels for the tabs. The loop inside the `using` becomes a `NotifyMapTabs` call that captures `updateRect` and `colors`.

Now the edge cases. The length check `cbLength > (_msg.LengthBits - _msg.Position) / 8` comes before my early break, so a truncated payload is still dropped without touching the texture. There is one observable difference. A payload that `SetRect` accepts but `Texture2D.FromStream` cannot decode currently throws out of `ApplyAssetMessage` even with no tabs. With no tabs it now returns quietly. With tabs present it throws as before. I think that is acceptable, because the exception only came from work done for tabs that did not exist. How often a channel has zero tabs probably depends on when the project pane drops channels. When a tab leaves, it checks for `channel.MapTabs.Count == 0`, so that state can occur at least briefly.

Some cases are worth working through. Take `AssetBlockTypeShape` with `iIndex` 5 on a tile set whose `BlockTypes` has 5 entries. Today both bytes are read, `5 >= 5` holds, and the case breaks. With the change, both bytes are still read, `HasBlockType(5)` computes `5 < 5`, which is false, and the case breaks the same way. Take `AssetBlockTypeUVQuadOffset` with `iIndex` 2 valid and `index` 4 on a block with four offsets. Today the point is read, `4 >= 4` drops it, and no tab hears anything. With the change, `HasBlockType(2)` is true, `4 >= 4` still drops it, and again nothing is notified. Take `AssetTexelData` with a valid 16×16 image, `left` 32, `top` 0 and no tabs. Today a texture is created, 256 colours are copied, the texture is disposed and the loop runs zero times. With the change, `SetRect(32, 0, data)` runs and the case ends. With one tab, both versions deliver `Rectangle(32, 0, 16, 16)` and the same 256 colours.

Iteration semantics stay the same. `NotifyMapTabs` enumerates `this.MapTabs` directly, just as the loops did, and tabs are called in list order. The public `MapTabs` field and the `TileSet` property keep their names and types. Map tabs read `TileSet` after construction and add or remove themselves from `MapTabs`, and all of that works unchanged. In `OnAssetDataReceived` the deserialization still happens before the tabs are notified, and the base call still comes last.

A test should pin down the following. Each block type message still consumes all of its fields when the block index is out of range, so a following message in the same buffer parses correctly. An index equal to `BlockTypes.Count()` is rejected and one below it is accepted. A texel data message with no tabs updates `TileSet.Texture` without touching the graphics device. With two tabs, a texel rect message gives both tabs the same rectangle and colour that the tile set received.

@@ -27,8 +27,7 @@
 		
 		public override void OnAssetRevisionCreated(ushort _uiRevisionId, string _strRevisionName)
 		{
-			foreach (var tab in this.MapTabs)
-				tab.OnTileSetRevisionCreated(_uiRevisionId, _strRevisionName);
+			NotifyMapTabs(tab => tab.OnTileSetRevisionCreated(_uiRevisionId, _strRevisionName));
 		}
 		
 		public override void OnAssetDataReceived(ushort _uiAssetId, ushort _uiRevisionId, byte[] _data, ushort _uiTicketId)
@@ -37,8 +36,7 @@
 			// new TileSet.
 			this.TileSet = (CraftStudioCommon.ProjectData.TileSet)Asset.Deserialize(_uiAssetId, _data, true);
 			
-			foreach (var tab in this.MapTabs)
-				tab.OnTileSetReceived(_uiAssetId, _uiRevisionId, this.TileSet);
+			NotifyMapTabs(tab => tab.OnTileSetReceived(_uiAssetId, _uiRevisionId, this.TileSet));
 			
 			base.OnAssetDataReceived(_uiAssetId, _uiRevisionId, _data, _uiTicketId);
 		}
@@ -55,8 +53,7 @@
 					var height = _msg.ReadUInt16();
 					this.TileSet.Texture.SetSize(width, height);
 					
-					foreach (var mapTab in this.MapTabs)
-						mapTab.OnTileSetTextureSizeUpdated(width, height);
+					NotifyMapTabs(mapTab => mapTab.OnTileSetTextureSizeUpdated(width, height));
 					break;
 				}
 				
@@ -65,8 +62,7 @@
 					var tileSize = _msg.ReadUInt16();
 					this.TileSet.TileSize = tileSize;
 					
-					foreach (var mapTab in this.MapTabs)
-						mapTab.OnTileSetTileSizeUpdated();
+					NotifyMapTabs(mapTab => mapTab.OnTileSetTileSizeUpdated());
 					break;
 				}
 				
@@ -80,11 +76,14 @@
 					
 					// The colour arrives as a packed ARGB int. Tabs get it converted to an XNA
 					// Color.
+					// The rectangle and colour are built once, so the tile set and every tab
+					// receive the same values.
+					var rect = new Rectangle(left, top, width, height);
 					var c = System.Drawing.Color.FromArgb(iColor);
-					this.TileSet.SetTexelRect(new Rectangle(left, top, width, height), System.Drawing.Color.FromArgb(iColor));
-					
-					foreach (var mapTab in this.MapTabs)
-						mapTab.OnTileSetTexelRectUpdated(new Rectangle(left, top, width, height), new Color(c.R, c.G, c.B, c.A));
+					this.TileSet.SetTexelRect(rect, c);
+					var color = new Color(c.R, c.G, c.B, c.A);
+					
+					NotifyMapTabs(mapTab => mapTab.OnTileSetTexelRectUpdated(rect, color));
 					break;
 				}
 				
@@ -100,6 +99,11 @@
 						break;
 					var data = _msg.ReadBytes((int)cbLength);
 					this.TileSet.Texture.SetRect(left, top, data);
+					
+					// Only the map tabs use the decoded pixels, so nothing is decoded while no tab
+					// shows this tile set.
+					if (this.MapTabs.Count == 0)
+						break;
 					
 					using (var stream = new MemoryStream(data))
 					{
@@ -115,8 +119,7 @@
 						var updateRect = new Rectangle(left, top, tex.Width, tex.Height);
 						tex.Dispose();
 						
-						foreach (var mapTab in this.MapTabs)
-							mapTab.OnTileSetTexelDataRectUpdated(updateRect, colors);
+						NotifyMapTabs(mapTab => mapTab.OnTileSetTexelDataRectUpdated(updateRect, colors));
 					}
 					break;
 				}
@@ -127,15 +130,14 @@
 					BlockShape shape = (BlockShape)_msg.ReadByte();
 					// Both bytes are always read first. An out-of-range block index drops the
 					// change.
-					if (iIndex >= this.TileSet.BlockTypes.Count())
+					if (!HasBlockType(iIndex))
 						break;
 					var blockType = this.TileSet.BlockTypes[iIndex];
 					blockType.Shape = shape;
 					// A new shape needs its UV quads rebuilt, using the current unwrap mode and
 					// first quad offset.
 					blockType.SetupUVQuads(blockType.UVUnwrapMode, blockType.UVQuadOffsets[0], this.TileSet.TileSize);
-					foreach (var mapTab in this.MapTabs)
-						mapTab.OnBlockTypeUpdated(iIndex);
+					NotifyBlockTypeUpdated(iIndex);
 					break;
 				}
 				
@@ -143,12 +145,11 @@
 				{
 					byte iIndex = _msg.ReadByte();
 					BlockUVUnwrapMode unwrapMode = (BlockUVUnwrapMode)_msg.ReadByte();
-					if (iIndex >= this.TileSet.BlockTypes.Count())
+					if (!HasBlockType(iIndex))
 						break;
 					var blockType = this.TileSet.BlockTypes[iIndex];
 					blockType.SetupUVQuads(unwrapMode, blockType.UVQuadOffsets[0], this.TileSet.TileSize);
-					foreach (var mapTab in this.MapTabs)
-						mapTab.OnBlockTypeUpdated(iIndex);
+					NotifyBlockTypeUpdated(iIndex);
 					break;
 				}
 				
@@ -158,11 +159,10 @@
 					byte index = _msg.ReadByte();
 					Point offset = _msg.ReadPoint();
 					// Both the block index and the quad index are bounds-checked before writing.
-					if (iIndex >= this.TileSet.BlockTypes.Count() || index >= this.TileSet.BlockTypes[iIndex].UVQuadOffsets.Count())
+					if (!HasBlockType(iIndex) || index >= this.TileSet.BlockTypes[iIndex].UVQuadOffsets.Count())
 						break;
 					this.TileSet.BlockTypes[iIndex].UVQuadOffsets[index] = offset;
-					foreach (var mapTab in this.MapTabs)
-						mapTab.OnBlockTypeUpdated(iIndex);
+					NotifyBlockTypeUpdated(iIndex);
 					break;
 				}
 				
@@ -171,11 +171,10 @@
 					byte iIndex = _msg.ReadByte();
 					byte index = _msg.ReadByte();
 					BlockUVQuadTransform transform = (BlockUVQuadTransform)_msg.ReadByte();
-					if (iIndex >= this.TileSet.BlockTypes.Count() || index >= this.TileSet.BlockTypes[iIndex].UVQuadTransforms.Count())
+					if (!HasBlockType(iIndex) || index >= this.TileSet.BlockTypes[iIndex].UVQuadTransforms.Count())
 						break;
 					this.TileSet.BlockTypes[iIndex].UVQuadTransforms[index] = transform;
-					foreach (var mapTab in this.MapTabs)
-						mapTab.OnBlockTypeUpdated(iIndex);
+					NotifyBlockTypeUpdated(iIndex);
 					break;
 				}
 				
@@ -184,5 +183,32 @@
 				break;
 			}
 		}
+		
+		/// <summary>
+		/// Hands one change to every map tab that currently shows this tile set. All tile set
+		/// notifications go through here so they reach the tabs the same way.
+		/// </summary>
+		void NotifyMapTabs(System.Action<MapTab> _notify)
+		{
+			foreach (var mapTab in this.MapTabs)
+				_notify(mapTab);
+		}
+		
+		/// <summary>
+		/// Whether _iIndex names an existing block type. Block type messages read all their
+		/// fields first and drop the change when this is false.
+		/// </summary>
+		bool HasBlockType(byte _iIndex)
+		{
+			return _iIndex < this.TileSet.BlockTypes.Count();
+		}
+		
+		/// <summary>
+		/// Tells the map tabs that the block type at _iIndex changed.
+		/// </summary>
+		void NotifyBlockTypeUpdated(byte _iIndex)
+		{
+			NotifyMapTabs(mapTab => mapTab.OnBlockTypeUpdated(_iIndex));
+		}
 	}
 }
